Every CSV these upload tests send uses CRLF line breaks and no line break after the last row. That is the one shape the shared upload helper produces. Real files arrive in other shapes too: files saved on Linux or macOS use plain LF, and most editors, as well as the downloadable template, end the file with a line break. The dealer and user CSV tests should also run with LF and with a trailing line break. They should show that all of these shapes import the same rows and that a trailing break never becomes an extra, empty record.

Today the multipart body for every CSV upload is built in one place. CsvUpload joins the given lines with "\r\n", wraps the result in a text/csv StringContent and sends it as the part named Upload. Its own summary says only the file name differs between callers. So CsvUpload("users.csv", "h", "r") always produces the text "h\r\nr": CRLF separators and no break after the final row. The dealer upload test and the user upload test both go through it, so the server's CSV reading is only ever exercised with that one shape.

This is a real gap for this file's job, which is driving the upload endpoints end to end. A user who exports the template on a Mac or edits it in a Unix-flavoured editor sends LF-only files. Nearly every editor also leaves a newline after the last row. The template test in this class already relies on the template ending with a line break, since it calls TrimEnd to drop it before comparing the header. A file filled in from that template and saved back therefore naturally ends with a break. None of these shapes is covered, so a reader that choked on bare LF, or that turned a trailing empty line into a row, would go unnoticed.

I want the line ending and the trailing break to be something a test can choose, without disturbing existing callers. CsvUpload is internal and is also called from the sign-in tests with exactly the signature it has now: a file name followed by params lines. Adding an optional parameter is not possible after a params array. A second overload of the same name that takes one extra leading string would be a trap: CsvUpload("users.csv", header, row) could bind to it and quietly treat the header as a line ending. So I add a separately named method, CsvUploadWithLineEnding(lineEnding, trailingLineBreak, fileName, params lines), that does the actual building. CsvUpload becomes a one-line delegation passing "\r\n" and false. Every current caller keeps getting byte-for-byte the same body.

Inside the new method I join the lines with the chosen separator and append one more separator only when trailingLineBreak is true. I considered letting callers signal a trailing break by passing a final empty line, since string.Join would then end the text with the separator. But that makes the intent invisible at the call site and depends on an empty element meaning something. An explicit bool reads better in the theory data and cannot be passed by accident.

With the helper in place, the dealer test turns from a Fact into a Theory with four cases: CRLF and LF, each with and without a trailing break. The method gains lineEnding and trailingLineBreak parameters and hands them straight to CsvUploadWithLineEnding. The three CSV lines are unchanged, including the quoted "Powersports, Marine" field. That field matters more under LF, because the quote handling must still keep the comma inside one column when rows are split on a bare newline.

Each theory case computes its own tag from a fresh GUID, so the four runs leave four independent pairs of dealers in the shared database. The search for a tag still matches only its own two rows. The existing wait for exactly two items and all the zone, district and business-unit assertions keep their meaning unchanged in every case. I adjust the tag comment so it says the tag isolates each case, not just "this run".

The user test gets the same four-way Theory. Both uploads in it use the chosen line ending and trailing-break setting: the first, which creates Dana and Bert, and the second, which updates Dana. Everything after the uploads stays as it is. That covers the wait on two accounts, the wait on Dana's new last name, the role, zone, district and business-unit tuples, the auth0 prefix check and the UserAccountId equality that proves an update rather than an insert. Under LF with a trailing break, the second body becomes the header, "\n", Dana's row, "\n".

For the cases without a trailing break those assertions are the whole point: the same rows must come out whatever the line ending is. The trailing-break cases need one more check, because the existing assertions cannot see a phantom row. The dealer search filters by tag, and a blank dealer would carry no tag. AccountsAsync filters by the two tagged emails, and a blank account would have no email. So a trailing break that produced an empty record would pass every present assertion.

To close that, each test ends by counting rows whose key column is blank. For dealers that is DealerNumber. For users it is EmailAddress. The test asserts that the count is zero, using string.IsNullOrWhiteSpace inside the query. These counts run after the waits, so the upload being checked has already been processed: both dealers are searchable, or Dana's last name has changed. A blank row from that same file would have been written by then.

The counts are deliberately not scoped by tag, since a blank row could not carry one. That leans on nothing else in this class creating dealers without a number or accounts without an email. The photo test seeds its dealer with DealerNumber "P1", and the accounts ServerFactory signs in with probably have real email addresses. I believe that holds, but it is worth keeping in mind if new seeding appears. The class fixture and xUnit's sequential execution within a class mean no other test writes in between.

The blank-row assertions run in all four cases, not only the trailing-break ones. For the cases without a trailing break they are cheap, and they also catch any other source of empty records, such as a bare CR left over from a mis-split CRLF, which IsNullOrWhiteSpace treats as blank. Keeping one assertion path rather than branching on the bool keeps the tests readable.

The file's opening comment describes CsvUpload as the builder of the multipart body. The CsvUpload summary says the lines are joined with CRLF and that only the file name differs between callers. The first stays true but is incomplete, and the second becomes misleading once a sibling method exists. I rewrite both: the header now explains that the dealer and user CSV tests run per line ending, with and without a trailing break, and why. CsvUpload's summary points to CsvUploadWithLineEnding for other line endings, and the new method gets its own summary describing the trailing-break switch.

What these tests pin down, then, is that bare LF and CRLF import identically, that a final line break after the last row is ignored rather than stored as an empty dealer or account, and that the quoted comma field survives both separators. The refusal theory and the template theory need nothing new. The sign-in tests keep calling CsvUpload unchanged and get exactly the bytes they get now.

@@ -4,8 +4,11 @@
  * HTTP call returns, so each test polls with ServerFactory.WaitForAsync until a condition holds
  * instead of asserting at once. The database is shared across the class, so rows are tagged with a
  * random eight-character suffix or read back by their own ids to keep other tests' data from
- * matching. CsvUpload builds the multipart body and AccountsAsync reads accounts back with their
- * related rows.
+ * matching. CsvUpload builds the multipart body with CRLF line breaks, CsvUploadWithLineEnding lets a
+ * test pick another line ending and a trailing line break, and AccountsAsync reads accounts back with
+ * their related rows. The dealer and user CSV tests run once per line ending, with and without a
+ * trailing line break, because files saved on different systems or filled in from the template arrive
+ * in all of these shapes, and none of them may leave an empty record behind.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -25,11 +28,21 @@
 {
     /// <summary>
     /// Joins the lines with CRLF and sends them as one multipart part named Upload under the given
-    /// file name; the content is always text/csv, and only the file name differs between callers
-    /// here.
+    /// file name; the content is always text/csv and has no line break after the last line. Callers
+    /// that need another line ending or a trailing break use CsvUploadWithLineEnding.
     /// </summary>
     internal static MultipartFormDataContent CsvUpload(string fileName, params string[] lines) =>
-        new() { { new StringContent(string.Join("\r\n", lines), Encoding.UTF8, "text/csv"), "Upload", fileName } };
+        CsvUploadWithLineEnding("\r\n", false, fileName, lines);
+
+    /// <summary>
+    /// Same multipart body as CsvUpload, but joins the lines with the given line ending and, when
+    /// asked, ends the file with one more line ending, as most editors save it.
+    /// </summary>
+    internal static MultipartFormDataContent CsvUploadWithLineEnding(string lineEnding, bool trailingLineBreak, string fileName, params string[] lines)
+    {
+        var body = string.Join(lineEnding, lines);
+        return new() { { new StringContent(trailingLineBreak ? body + lineEnding : body, Encoding.UTF8, "text/csv"), "Upload", fileName } };
+    }
 
     /// <summary>
     /// Loads zone, district, roles and business units with each account so assertions need no
@@ -41,20 +54,26 @@
             .Include(u => u.Zone).Include(u => u.District).Include(u => u.UserAccountRoles).Include(u => u.UserAccountBusinessUnits)
             .Where(u => emails.Contains(u.EmailAddress)).OrderBy(u => u.EmailAddress).ToListAsync());
 
-    [Fact]
-    public async Task DealerCsvUploadEndsWithBothDealersInTheSearch()
+    [Theory]
+    [InlineData("\r\n", false)]
+    [InlineData("\r\n", true)]
+    [InlineData("\n", false)]
+    [InlineData("\n", true)]
+    public async Task DealerCsvUploadEndsWithBothDealersInTheSearch(string lineEnding, bool trailingLineBreak)
     {
         // The first eight hex characters of a fresh GUID make dealer numbers and names unique to
-        // this run, and the search below uses the same tag so only these two rows can match.
+        // this case, and the search below uses the same tag so only these two rows can match, even
+        // though every line-ending case leaves its own dealers in the shared database.
         var tag = Guid.NewGuid().ToString("N")[..8];
         var client = await server.SignInAsync();
 
-        var response = await client.PostAsync("api/dealers/upload", CsvUpload("dealers.csv",
+        var response = await client.PostAsync("api/dealers/upload", CsvUploadWithLineEnding(lineEnding, trailingLineBreak, "dealers.csv",
             "Dealer No,DBA Name,Dealer Level,Sales Z/D,DBM Z/D,Business Unit,Address,City,State,Zip,Phone Number,Principal Name,Email Address,URL",
             $"1{tag},Alpha {tag},2,A1,B2,Powersports,1 Main St,Madison,WI,53703,555-0100,Ann Alpha,ann@alpha.example,https://alpha.example",
             $"2{tag},Bravo {tag},1,A2,B2,\"Powersports, Marine\",2 Main St,Madison,WI,53703,555-0101,Bob Bravo,bob@bravo.example,"));
         // Polls the search until exactly two dealers come back, since the upload only stages the
-        // rows and they appear once processing has run.
+        // rows and they appear once processing has run; the same two must arrive whatever the line
+        // ending and whether or not the file ends with a line break.
         var found = await ServerFactory.WaitForAsync(async () => (await ServerFactory.ReadApiResultAsync<PagedResult<DealerViewModel>>(
                 await client.PostAsJsonAsync("api/dealers/search", new { searchCriteria = tag, orderBy = "dealer ascending" }))).Data!,
             page => page.Items.Count() == 2);
@@ -67,6 +86,9 @@
         // The quoted field keeps its comma inside one CSV column and becomes two business units,
         // in that order, on Bravo, which is last under ascending order.
         Assert.Equal([BusinessUnits.Powersports, BusinessUnits.Marine], found.Items.Last().BusinessUnits);
+        // A blank dealer could not carry the tag, so the search above would miss it; counting
+        // dealers without a number shows the trailing line break did not become a row.
+        Assert.Equal(0, await server.WithDatabaseAsync(db => db.Dealers.CountAsync(d => string.IsNullOrWhiteSpace(d.DealerNumber))));
     }
 
     [Theory]
@@ -83,20 +105,26 @@
         Assert.Equal(["The uploaded file was not in the expected format."], (await ServerFactory.ReadApiResultAsync<object>(response)).Messages);
     }
 
-    [Fact]
-    public async Task UserCsvCreatesTheAccountsAndASecondUploadUpdatesOne()
+    [Theory]
+    [InlineData("\r\n", false)]
+    [InlineData("\r\n", true)]
+    [InlineData("\n", false)]
+    [InlineData("\n", true)]
+    public async Task UserCsvCreatesTheAccountsAndASecondUploadUpdatesOne(string lineEnding, bool trailingLineBreak)
     {
         var tag = Guid.NewGuid().ToString("N")[..8];
         string[] emails = [$"dana.{tag}@lorneren.example", $"bert.{tag}@lorneren.example"];
         var client = await server.SignInAsync();
         const string header = "First Name,Last Name,Email,Zone/District,Zone,Type,Business Unit";
 
-        (await client.PostAsync("api/user/upload", CsvUpload("users.csv", header,
+        // Both uploads use this case's line ending and trailing line break, so creating and
+        // updating are each checked in every file shape.
+        (await client.PostAsync("api/user/upload", CsvUploadWithLineEnding(lineEnding, trailingLineBreak, "users.csv", header,
             $"Dana,Sales,{emails[0]},C3,C,Sales,Powersports",
             $"Bert,Manager,{emails[1]},,D,DBM,\"Powersports, Marine\""))).EnsureSuccessStatusCode();
         // AccountsAsync orders by email, so created[0] is Bert and created[1] is Dana.
         var created = await ServerFactory.WaitForAsync(() => AccountsAsync(emails), a => a.Count == 2);
-        (await client.PostAsync("api/user/upload", CsvUpload("users.csv", header,
+        (await client.PostAsync("api/user/upload", CsvUploadWithLineEnding(lineEnding, trailingLineBreak, "users.csv", header,
             $"Dana,Zone,{emails[0]},,C,Sales,Marine"))).EnsureSuccessStatusCode();
         // Waiting on the new last name shows the second upload has been processed, not just
         // accepted.
@@ -115,6 +143,9 @@
         // units are replaced by Marine alone.
         Assert.Equal((created[1].UserAccountId, Roles.ZoneDSM.Value, "C", (int?)null, BusinessUnits.Marine.Value),
             (dana.UserAccountId, dana.UserAccountRoles.Single().RoleId, dana.Zone?.ZoneName, dana.DistrictId, dana.UserAccountBusinessUnits.Single().BusinessUnitId));
+        // AccountsAsync only reads the two tagged emails, so a blank account from a trailing line
+        // break would go unseen there; no account may be left without an email.
+        Assert.Equal(0, await server.WithDatabaseAsync(db => db.UserAccounts.CountAsync(u => string.IsNullOrWhiteSpace(u.EmailAddress))));
     }
 
     [Fact]
